The cursor tooltip often jumps to the wrong side of the cursor. The orientation check assumes the tooltip always grows up and to the right of the cursor. With the default Left placement, though, the tooltip sits to the left and is centred vertically. So near the right or top edge it flips to a corner placement even when Left would fit. Near other edges it may pick a side that does not fit at all. The orientation choice should test where each placement would really put the tooltip. It should keep the default whenever that fits, and otherwise fall back to a placement that does fit.

The cursor tooltip is repositioned every frame in UpdateTooltipPosition. It asks GetOrientation for a placement, passing Left as the default, and hands the result to SetTooltipOrientationForCursor. That method turns an orientation into a pivot. Left is (1, 0.5), so the tooltip's right edge, centred vertically, sits on the cursor. CalculatePosition then moves that pivot point TooltipOffset away from the cursor. So the picture the orientation logic should reason about is a rect hanging off one side of the cursor.

GetOrientation does not reason about that rect. It tests four fixed conditions: y + height + margin above the top corner, y - height - margin below the bottom, x + width + margin past the right, and x - width - margin past the left. It then returns a corner or straight variant from whichever branch fires first. Each test measures the tooltip's full size from the cursor in one direction, whatever orientation is being considered. That includes the default, which is never tested on its own. The nested checks inside the right and left branches repeat conditions that the earlier branches already returned on, so those inner branches can never be taken.

Take cached corners (0, 0) and (1920, 1080), a special tooltip showing (margin 10), a 300 by 100 rect, and the cursor at (1800, 540). The right-edge test gives 1800 + 300 + 10 = 2110 > 1920, and corners are allowed, so the result is BottomLeft. Yet Left would span x 1490 to 1790 and y 490 to 590, well inside the screen. With the cursor at (1000, 1000), the top test gives 1110 > 1080 and the result is BottomRight. Left would again fit, spanning y 950 to 1050. The tooltip leaves its natural side for no reason.

The fix I want is to make the choice by footprint. For a candidate orientation I take its pivot, put the pivot on the target moved by the same gap CalculatePosition uses, and work out the rect's left, right, bottom and top edges. If every edge lies within LowerLeft and UpperRight, the candidate fits. I try the default first and keep it if it fits. Otherwise I walk a fixed fallback list: Left, Right, Top and Bottom, then BottomRight, BottomLeft, TopRight and TopLeft. The first candidate that fits wins.

The gap formula comes straight from GetTooltipOffset: -2 * TooltipOffset * (pivot - 0.5), which equals TooltipOffset * (1 - 2 * pivot). That gives +gap at pivot 0, nothing at 0.5 and -gap at 1. I compute it with the same margin rule the old method used. The gap is TooltipOffset while a special tooltip is showing and zero otherwise. Callers that ask for an orientation without a cursor or world tooltip up therefore see the same margin treatment as before.

The blocking rule stays. With no special tooltip showing and a Top, Bottom or Right default, the old code turned every corner result into a straight one. The new code gets the same effect by leaving the corner candidates out of the fallback walk in that case. Straight results, including Left, remain possible as they were.

When nothing fits, for example a tooltip taller than the screen, the old code still returned some orientation, so the new one must too. Rather than falling back to the default blindly, I sum how far each candidate sticks out past the four corners and remember the smallest total. That candidate is returned after the walk. A NaN overflow never compares as smaller or as zero, so such a candidate is never chosen over another, though the default is still returned when every overflow is NaN.

For the pivots I add a small helper that maps an orientation to a nullable Vector2, with null for values without a placement such as None. I considered routing SetTooltipOrientationForCursor through the same helper so the mapping exists once. But that method works today, and rewriting it widens the change without changing any result. I keep its switch as it is and give the helper a comment saying it must match. The values are identical: TopLeft (1, 0), Top (0.5, 0), TopRight (0, 0), Right (0, 0.5), BottomRight (0, 1), Bottom (0.5, 1), BottomLeft (1, 1) and Left (1, 0.5).

The fallback order is a pair of static readonly arrays, so the per-frame call allocates nothing. Straight placements come before corners because they keep the tooltip level with or centred on the cursor. Left comes first because it is the cursor default, and Right next because it is the natural mirror of Left.

Under the new lines, the (1800, 540) case keeps Left with zero overflow, and so does (1000, 1000). With the cursor at (100, 540), Left starts at pivot x 90 and its left edge is -210, which is 210 of overflow. Right puts the pivot at 110 and spans x 110 to 410 and y 490 to 590, so Right is returned. The old code returned BottomRight there. That also fits, but it drops the tooltip below the cursor when a level placement is available.

One behavioural difference is deliberate. A None default used to come back unchanged whenever no overflow test fired. It now has no pivot, is skipped, and the first fitting straight orientation is returned instead. The cursor path always passes Left, so this matters only to a caller passing None directly. The signature is unchanged, so any other caller still compiles.

Some things stay as they were. The corners are still the ones cached by Get, and rect width and height are still compared with them directly in the same units the old checks used. The second GetOrientation overload, which works from a RectTransform and canvas scale, is a separate method and keeps its Top-or-Bottom logic. The comment in UpdateTooltipPosition about Left being the default stays true, and I extend it to say Left is kept only while it fits.

A test should put the controller into the cursor-tooltip state so the margin applies. It should have the corners come from a known camera, then call GetOrientation with a fixed rect at points near each edge. The cases to cover are Left kept at (1800, 540) and (1000, 1000) on a 1920 by 1080 screen, Right chosen at (100, 540), and a Top default with no special tooltip never yielding a corner. It should also check that a rect larger than the screen returns the least-overflowing orientation rather than throwing or returning None.

@@ -76,6 +76,15 @@
         private Vector2 UpperRight;
         private Vector2 LowerLeft;
 
+        /// <summary>
+        /// Fallbacks for the cursor orientation, tried in this order after the default. Corner
+        /// orientations come last and are skipped where corner results are blocked.
+        /// </summary>
+        private static readonly ETooltipOrientation[] StraightOrientations =
+            { ETooltipOrientation.Left, ETooltipOrientation.Right, ETooltipOrientation.Top, ETooltipOrientation.Bottom };
+        private static readonly ETooltipOrientation[] CornerOrientations =
+            { ETooltipOrientation.BottomRight, ETooltipOrientation.BottomLeft, ETooltipOrientation.TopRight, ETooltipOrientation.TopLeft };
+
         [Inject]
         private void Initialize()
         {
@@ -256,6 +265,35 @@
             }
         }
 
+        /// <summary>
+        /// Pivot of each cursor orientation. These values must match SetTooltipOrientationForCursor.
+        /// Values that have no placement, such as None, give null.
+        /// </summary>
+        private static Vector2? GetOrientationPivot(ETooltipOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ETooltipOrientation.TopLeft:
+                    return new Vector2(1, 0);
+                case ETooltipOrientation.Top:
+                    return new Vector2(0.5f, 0);
+                case ETooltipOrientation.TopRight:
+                    return new Vector2(0, 0);
+                case ETooltipOrientation.Right:
+                    return new Vector2(0, 0.5f);
+                case ETooltipOrientation.BottomRight:
+                    return new Vector2(0, 1);
+                case ETooltipOrientation.Bottom:
+                    return new Vector2(0.5f, 1);
+                case ETooltipOrientation.BottomLeft:
+                    return new Vector2(1, 1);
+                case ETooltipOrientation.Left:
+                    return new Vector2(1, 0.5f);
+                default:
+                    return null;
+            }
+        }
+
         public void SetTooltipPoaitionForWorldObject(Vector3 targetPosition, RectTransform tooltipRect)
         {
             targetPosition.z = 0;
@@ -348,105 +386,89 @@
             {
                 screenPoint = FixedTooltipPositionGetter.GetDefaultTooltipPosition();
 
-                // The cursor orientation is recomputed every frame from the current position, with
-                // Left as the default.
+                // The cursor orientation is recomputed every frame from the current position. Left is
+                // the default and is kept while it fits on screen.
                 SetTooltipOrientationForCursor(screenPoint, BasicTooltipView, GetOrientation(screenPoint, BasicTooltipView.RectTransform.rect, ETooltipOrientation.Left));
             }
         }
 
         /// <summary>
-        /// Checks overflow against the cached corners in this order: top, bottom, right, left. The
-        /// TooltipOffset margin counts only while a special tooltip is showing. With no special
-        /// tooltip and a Top, Bottom or Right default, corner results become straight ones.
-        /// Example: top 1080, y 1000, height 120, margin 10 gives 1130 &gt; 1080, so a Bottom
-        /// variant is chosen.
+        /// Picks an orientation whose whole rect fits between the cached corners. Each candidate
+        /// has its pivot on the target and, while a special tooltip is showing, is moved the
+        /// TooltipOffset gap away from it, as SetTooltipOrientationForCursor does. The default is
+        /// tried first, then Left, Right, Top and Bottom, then the corner variants. The corners are
+        /// skipped with no special tooltip and a Top, Bottom or Right default. When nothing fits,
+        /// the candidate that sticks out least is returned. Example: corners (0, 0) and
+        /// (1920, 1080), gap 10, a 300 by 100 rect and a Left default at (1800, 540) span x 1490
+        /// to 1790 and y 490 to 590, so Left is kept.
         /// </summary>
         public ETooltipOrientation GetOrientation(Vector3 targetPosition, Rect tooltipRect, ETooltipOrientation defaultOrientation)
         {
             var advancedTooltipOffset = ShowingSpecialTooltip() ? TooltipOffset : 0;
-            var blockVerticalLocation = !ShowingSpecialTooltip() && (defaultOrientation == ETooltipOrientation.Bottom || defaultOrientation == ETooltipOrientation.Top || defaultOrientation == ETooltipOrientation.Right);
-
-            if (targetPosition.y + tooltipRect.height + advancedTooltipOffset > UpperRight.y)
-            {
-                if (targetPosition.x + tooltipRect.width + advancedTooltipOffset > UpperRight.x)
-                {
-                    if (!blockVerticalLocation)
-                    {
-                        return ETooltipOrientation.BottomLeft;
-                    }
-
-                    return ETooltipOrientation.Bottom;
-                }
-
-                if (!blockVerticalLocation)
-                {
-                    return ETooltipOrientation.BottomRight;
-                }
-
-                return ETooltipOrientation.Bottom;
-            }
-
-            if (targetPosition.y - tooltipRect.height - advancedTooltipOffset < LowerLeft.y)
-            {
-                if (targetPosition.x + tooltipRect.width + advancedTooltipOffset > UpperRight.x)
-                {
-                    if (!blockVerticalLocation)
-                    {
-                        return ETooltipOrientation.TopLeft;
-                    }
-
-                    return ETooltipOrientation.Top;
-                }
-
-                if (!blockVerticalLocation)
-                {
-                    return ETooltipOrientation.TopRight;
-                }
-
-                return ETooltipOrientation.Top;
-            }
-
-            if (targetPosition.x + tooltipRect.width + advancedTooltipOffset > UpperRight.x)
-            {
-                if (targetPosition.y + tooltipRect.height + advancedTooltipOffset > UpperRight.y)
-                {
-                    if (!blockVerticalLocation)
-                    {
-                        return ETooltipOrientation.TopLeft;
-                    }
-
-                    return ETooltipOrientation.Left;
-                }
-
-                if (!blockVerticalLocation)
-                {
-                    return ETooltipOrientation.BottomLeft;
-                }
-
-                return ETooltipOrientation.Left;
-            }
-
-            if (targetPosition.x - tooltipRect.width - advancedTooltipOffset < LowerLeft.x)
-            {
-                if (targetPosition.y - tooltipRect.height - advancedTooltipOffset < LowerLeft.y)
-                {
-                    if (!blockVerticalLocation)
-                    {
-                        return ETooltipOrientation.TopRight;
-                    }
-
-                    return ETooltipOrientation.Right;
-                }
-
-                if (!blockVerticalLocation)
-                {
-                    return ETooltipOrientation.BottomRight;
-                }
-
-                return ETooltipOrientation.Right;
-            }
-
-            return defaultOrientation;
+            var blockCornerLocation = !ShowingSpecialTooltip() && (defaultOrientation == ETooltipOrientation.Bottom || defaultOrientation == ETooltipOrientation.Top || defaultOrientation == ETooltipOrientation.Right);
+
+            var bestOrientation = defaultOrientation;
+            var bestOverflow = float.MaxValue;
+            var candidateCount = 1 + StraightOrientations.Length + (blockCornerLocation ? 0 : CornerOrientations.Length);
+
+            for (var i = 0; i < candidateCount; i++)
+            {
+                ETooltipOrientation candidate;
+
+                if (i == 0)
+                {
+                    candidate = defaultOrientation;
+                }
+                else if (i <= StraightOrientations.Length)
+                {
+                    candidate = StraightOrientations[i - 1];
+                }
+                else
+                {
+                    candidate = CornerOrientations[i - 1 - StraightOrientations.Length];
+                }
+
+                var pivot = GetOrientationPivot(candidate);
+
+                if (pivot == null)
+                {
+                    continue;
+                }
+
+                var overflow = GetScreenOverflow(targetPosition, tooltipRect, pivot.Value, advancedTooltipOffset);
+
+                if (overflow <= 0f)
+                {
+                    return candidate;
+                }
+
+                if (overflow < bestOverflow)
+                {
+                    bestOrientation = candidate;
+                    bestOverflow = overflow;
+                }
+            }
+
+            return bestOrientation;
+        }
+
+        /// <summary>
+        /// Sums how far a rect placed with the given pivot sticks out past each cached corner. Zero
+        /// means it fits. The gap shift is the one GetTooltipOffset applies: +gap for pivot 0, none
+        /// for 0.5 and -gap for 1.
+        /// </summary>
+        private float GetScreenOverflow(Vector3 targetPosition, Rect tooltipRect, Vector2 pivot, float gap)
+        {
+            var pivotX = targetPosition.x + gap * (1 - 2 * pivot.x);
+            var pivotY = targetPosition.y + gap * (1 - 2 * pivot.y);
+
+            var left = pivotX - tooltipRect.width * pivot.x;
+            var bottom = pivotY - tooltipRect.height * pivot.y;
+            var right = left + tooltipRect.width;
+            var top = bottom + tooltipRect.height;
+
+            return Mathf.Max(0f, LowerLeft.x - left) + Mathf.Max(0f, right - UpperRight.x)
+                + Mathf.Max(0f, LowerLeft.y - bottom) + Mathf.Max(0f, top - UpperRight.y);
         }
         private bool SpecialTooltipsBlocked;
 
